One malformed opponent in the PvP list reply breaks the whole list. A `title_hero` value with fewer than three slash-separated parts, an empty one, or a JSON null `nickname` throws partway through the enemies loop. When that happens the opponent list stays empty or half-filled and `ParseData` never runs, although the gold is already applied. A non-list `enemies` value probably fails the same way.

The list should keep every opponent the reply describes. A damaged entry should be filled as far as its data allows, and missing parts should stay at their defaults, as missing keys already do.

`SetData` first clears `ListPvpSlot`. It then applies `gold` to `m_sUserInfo.Gold` and walks the `enemies` list, building one `PvpSlotData` per object entry. Each slot is added to the list only after all of its keys are read. `ParseData( aJson )` runs at the very end. Nothing in between catches an exception. So any throw inside the loop stops the loop, skips `ParseData`, and leaves `ListPvpSlot` with only the slots finished before the bad entry. The slot being built is lost too, because its `Add` comes after the field parsing.

The most likely source of such a throw is `title_hero`. The code splits the string on '/' and then indexes `arrHero[1]` and `arrHero[2]` unconditionally. The comment admits this: "The string must have at least three parts." A value like "5/A" or an empty string therefore raises an index exception. The empty string splits into one empty part, so `arrHero[1]` already fails. The second source is `nickname`. The code checks `ContainsKey` and then calls `ToString()` on the value. A JSON null is stored in the dictionary as a real key with a null value, so the key check passes and `ToString()` throws.

The third source is `enemies` itself. The loop condition reads `pList.Count` without checking anything. `JsonUtil.GetListValue` probably returns null when the value is not a list, for example `"enemies": null`. That would also throw before a single slot is built. I still have to check that helper's behaviour. A null check on its result is harmless either way.

Take a reply whose enemies are `[{"id":1,"title_hero":"5/A"},{"id":2,"title_hero":"7/B/C"}]`. Today the first slot gets `UserId` 1, `HeroLv` 5 and `Type` "A". Then `arrHero[2]` throws. `ListPvpSlot` stays empty because it was cleared and nothing was added. `Gold` is already updated, and `ParseData` is skipped. With the new lines both slots are added. The first has `HeroLv` 5, `Type` "A" and `Element` at its default. The second has `HeroLv` 7, `Type` "B" and `Element` "C". `ParseData` then runs as usual.

Another example is an entry `{"id":3,"nickname":null}`. Today it throws. With the new lines it becomes a slot with `UserId` 3 and `NickName` at its default, exactly as if the key were absent. That matches how the loop already treats every other missing key. The existing "text form" rule for non-null, non-string nicknames stays as it is.

I could wrap each entry in a try/catch and drop whatever fails. That would hide the problem rather than describe it. It would also throw away the good fields of a half-valid entry, such as the id, level and score of an opponent whose hero string is short. The rule the loop already follows is "what is there is used, what is missing stays at its default". Applying that rule to the parts of `title_hero` and to a null `nickname` keeps the behaviour predictable. It also keeps entries from disappearing silently.

I move the `title_hero` handling into a small private method that takes the slot and the string. The inline block is already the longest part of the loop, and the guarded version needs several more conditions. Keeping it separate leaves the loop as a flat series of key checks. The method returns at once for a null or empty string. `JsonUtil.GetStringValue` may well return null for a non-string value, and an empty string carries no parts. Otherwise it keeps today's rules. The first part goes through `int.TryParse` into `HeroLv`. The second part, if present, goes into `Type`, and the third, if present, into `Element`. Parts beyond the third are still ignored.

The `GetHeroMonster` lookup needs attention. Today it runs whenever the string has three or more parts, because that is the only way to reach it. Its result `monData` is never used, but the call may matter inside `DataManager`, so I keep it. I call it only when a third part exists. That means it runs in exactly the cases where it runs today, and it is never asked about a half-filled type and element pair.

For `enemies` I fold the null check into the loop condition, so the loop reads `null != pList && i < pList.Count`. That avoids adding another level of braces around a loop that is already deeply nested. When the value is not a list, the loop simply does not run. The list stays empty, as the comment above `Clear` already says for a reply without `enemies`, and I extend that comment to cover this case. For `nickname` the null test goes into the same `if` as `ContainsKey`, and its comment gains one sentence about the null case.

Several things stay as they are. The list is still cleared first, and `gold` is still applied before the enemies. Non-object entries are still skipped and take no slot. The order of slots is still the order of the reply, and `ParseData` still runs last. The only difference a caller like `NetDataScript` sees is that some replies which used to throw now produce full lists. No request, path or header changes, so the server protocol is untouched. The file header gains a sentence saying that malformed entries are filled as far as they go. The `title_hero` comment that demanded three parts moves to the new method and now describes the partial cases instead.

Tests should cover the following. A `title_hero` of "5/A/B" still gives 5, "A", "B", and "x/A/B" still leaves `HeroLv` at its default while setting the type and element. "5/A" and "5" fill only their parts. An empty `title_hero` changes nothing. Two entries where the first is short must still produce two slots. A null `nickname` leaves the default. A reply with `"enemies": null` and a `gold` key must update the gold, leave `ListPvpSlot` empty and still reach `ParseData`.

@@ -2,6 +2,8 @@
  * Fetches the list of PvP opponents and rebuilds DataManager's ListPvpSlot from the reply. Each
  * object in enemies becomes one PvpSlotData, filled field by field from the keys it has. The
  * reply's gold updates the user's gold directly, and ParseData runs last on the whole reply.
+ * A damaged opponent entry (a null nickname or a title_hero with fewer than three parts) is
+ * filled as far as its data goes instead of aborting the whole reply.
  */
 using UnityEngine;
 using System;
@@ -30,7 +32,7 @@
         Dictionary<string,object> aJson = ( Dictionary<string,object> ) MiniJSON.Json.Deserialize( strContent );
 
         // The list is cleared before parsing, so it holds only this reply's opponents; a reply
-        // without enemies leaves it empty.
+        // without enemies, or whose enemies value is not a list, leaves it empty.
         Singleton<DataManager>.Instance.ListPvpSlot.Clear();
 
         if ( true == aJson.ContainsKey( "gold" ) )
@@ -39,8 +41,9 @@
         }
         if ( true == aJson.ContainsKey( "enemies" ) )
         {
+            // An enemies value that is not a list yields no opponents instead of aborting the reply.
             List<object> pList = JsonUtil.GetListValue( aJson, "enemies") ;
-            for ( int i = 0 ; i < pList.Count ; i++ )
+            for ( int i = 0 ; null != pList && i < pList.Count ; i++ )
             {
                 Dictionary<string , object> pObj = pList[i] as Dictionary<string , object>;
                 // Entries that are not JSON objects are skipped and take no slot.
@@ -55,10 +58,10 @@
                     {
                         pSlot.UserId       = JsonUtil.GetIntValue( pObj , "id" );
                     }
-                    if ( true == pObj.ContainsKey( "nickname" ) )
+                    if ( true == pObj.ContainsKey( "nickname" ) && null != pObj["nickname"] )
                     {
                         // nickname is taken with ToString, so a non-string value is stored as its
-                        // text form.
+                        // text form. A JSON null is treated like a missing key.
                         pSlot.NickName     = pObj["nickname"].ToString();
                     }
                     if ( true == pObj.ContainsKey( "level" ) )
@@ -89,20 +92,8 @@
                     
                     if ( true == pObj.ContainsKey( "title_hero" ) )
                     {
-                        // title_hero is read as level, type and element separated by slashes;
-                        // "5/A/B" gives HeroLv 5, Type "A" and Element "B". A level that is not an
-                        // integer leaves HeroLv at its default, but Type and Element are still
-                        // set. The string must have at least three parts.
                         string strHero = JsonUtil.GetStringValue( pObj , "title_hero" );
-                        string[] arrHero = strHero.Split( '/' );
-                        int iLv = 0;
-                        if ( true == int.TryParse( arrHero[0] , out iLv ) )
-                        {
-                            pSlot.HeroLv = iLv;
-                        }
-                        pSlot.Type = arrHero[1];
-                        pSlot.Element = arrHero[2];
-                        MonsterData monData = Singleton<DataManager>.Instance.GetHeroMonster( pSlot.Type , pSlot.Element );
+                        ParseTitleHero( pSlot , strHero );
                     }
                     
                     Singleton<DataManager>.Instance.ListPvpSlot.Add( pSlot );
@@ -113,4 +104,33 @@
         // ParseData runs on the same reply after the gold key has been applied.
         ParseData( aJson );
     }
+
+    // title_hero is read as level, type and element separated by slashes; "5/A/B" gives HeroLv 5,
+    // Type "A" and Element "B". A level that is not an integer leaves HeroLv at its default, but
+    // Type and Element are still set. A string with fewer than three parts fills only the parts it
+    // has and leaves the rest at their defaults; a null or empty string changes nothing. Parts
+    // beyond the third are ignored. The hero monster is looked up only when all three parts exist.
+    private void ParseTitleHero( PvpSlotData pSlot , string strHero )
+    {
+        if ( true == string.IsNullOrEmpty( strHero ) )
+        {
+            return;
+        }
+
+        string[] arrHero = strHero.Split( '/' );
+        int iLv = 0;
+        if ( true == int.TryParse( arrHero[0] , out iLv ) )
+        {
+            pSlot.HeroLv = iLv;
+        }
+        if ( arrHero.Length > 1 )
+        {
+            pSlot.Type = arrHero[1];
+        }
+        if ( arrHero.Length > 2 )
+        {
+            pSlot.Element = arrHero[2];
+            MonsterData monData = Singleton<DataManager>.Instance.GetHeroMonster( pSlot.Type , pSlot.Element );
+        }
+    }
 }
